A dimension style reader whose layout stores different block references in the tail cannot adapt only that part. It must accept all four references, or lose the base tail as well. Let subclasses replace just the block references, while existing readers keep consuming the same fields.

ReadTail does two jobs in one method: it calls base.ReadTail(), and then it resolves four object references into handle strings, starting with Dimldrblk. A subclass that overrides ReadTail has only two choices. It can call base.ReadTail(), which brings in the four references too, or it can skip that call and lose the inherited tail, because C# offers no way to call the grandparent's implementation directly. The class summary says that the colour block already has its own virtual method inside segment six, so the tail is the less flexible of the two.

I want to give the four references their own protected virtual method, ReadDimensionBlockHandles, which ReadTail calls right after base.ReadTail(). This follows the pattern of the colour block. I considered a flag that skips the references, but it would only cover a layout that has none, whereas an override can read fewer references or a different set. Changing how a single reference is formatted is a separate need, so ComputeRelativeHandle and the format string stay as they are.

Take a tail that holds the base fields followed by references A, B, C and D. Under both the present and the new lines, the base fields are read first and Dimldrblk gets the handle for A. Now take a layout that stores only A, B and C. Today a subclass that calls base.ReadTail() performs a fourth read, which consumes whatever comes after C. With the new method, the subclass overrides ReadDimensionBlockHandles, reads three references and still gets the base tail.

DimensionStyleColors overrides ReadTail and calls base.ReadTail(), so it still gets the base tail and the four references in the same order. The remaining risk is an override that consumes the wrong number of fields, so the new method's comment has to state that rule. A test should pin the read order of the default tail, and also check that a subclass overriding only the new method still has the base tail read before its own references.

@@ -2,8 +2,9 @@
 /// Fills the current dimension style object from a sequential field reader, with one overridden
 /// segment per group of settings. The reads in each method must follow the stored layout exactly,
 /// because each read consumes the next field. Single bits become shorts of 0 or 1. The colour block
-/// is read midway through segment six by a separate virtual method. The tail resolves four object
-/// references to handle strings, after the base tail has been read.
+/// is read midway through segment six by a separate virtual method. The tail reads the base tail
+/// first and then resolves four object references to handle strings, also in a separate virtual
+/// method, so a subclass can replace those references and still keep the base tail.
 /// </summary>
 internal class DimensionStyleWriter2 : DimensionStyleRecord
 {
@@ -104,6 +105,15 @@
     {
         // The base tail is read first, and the four references follow it in stored order.
         base.ReadTail();
+        ReadDimensionBlockHandles();
+    }
+
+    /// <summary>
+    /// Reads the block references that follow the base tail. An override replaces only this part
+    /// of the tail, and it must consume exactly the references stored at this point in its layout.
+    /// </summary>
+    protected virtual void ReadDimensionBlockHandles()
+    {
         // Each reference is resolved through ComputeRelativeHandle and formatted with the same
         // format string as the other three.
         GetDimensionStyle().Dimldrblk = ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904));
